When a user comes back to the first signup step, the goal picker always starts at "SELECT" with the singular unit, even if a daily goal was saved earlier. It should show the previously saved goal so the user sees and keeps their current choice.

The constructor already calls _userService.GetUser() but throws the result away. The picker state comes only from GoalNumber, which starts at "SELECT", and GoalNumberMiles, which starts at "Mile". So whatever GoalMiles was stored by DoShowSignupStep2Command is never read back. A user returning to this page sees an empty choice. If they press the next command without picking, "SELECT Mile" overwrites their real goal.

The simplest fix is to keep the user entity that the constructor already fetches. Once GoalNumberList is built, I assign the saved text to SelectedGoalNumber. I go through the existing setter rather than setting GoalNumber and GoalNumberMiles directly. The setter already maps an entry's position to the number and to the singular or plural unit, and it sets InvalidInput. The view probably uses InvalidInput to show the goal as chosen. Parsing the stored text a second time would duplicate that mapping. The saved format is exactly "{GoalNumber} {GoalNumberMiles}", which matches the list entries, so a plain lookup works.

The assignment has to come after GoalNumberList is set, because the setter calls IndexOf on it. I only assign when the stored text is non-empty and is one of the entries. A null value left after Skip, or a stray "SELECT Mile", is ignored. Otherwise the picker would get a selected value that is not in its items, while GoalNumber stays at "SELECT". I use userEntity?.GoalMiles in case GetUser returns nothing for a brand-new user. GetUser is still called exactly once, so the service sees no extra calls. The file's header comment should mention the preselection.

Here are two examples. With a stored "3 Miles", today GoalNumber is "SELECT" and the unit is "Mile". With the change, GoalNumber is "3", GoalNumberMiles is "Miles" and InvalidInput is true. With a stored "1 Mile", the values become "1", "Mile" and true. With nothing stored, or with "SELECT Mile" stored, everything stays at "SELECT", "Mile" and false. A test should pin down these three cases.

@@ -2,7 +2,8 @@
  * First signup step: the user picks a daily walking goal from a list of 1 to 20 miles. The choice
  * is saved on the user entity as a string such as "3 Miles", and then the app moves to step 2.
  * Skip goes to step 2 without saving. Picking an entry sets GoalNumber and a singular or plural
- * unit word, derived from the entry's position in GoalNumberList.
+ * unit word, derived from the entry's position in GoalNumberList. A goal saved on an earlier
+ * visit is preselected when the page opens, if it matches one of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
         public SignUpStep1ViewModel(INavigation navigation) : base(navigation)
         {
             _userService = DependencyService.Get<IUserService>();
-            _userService.GetUser();
+            var userEntity = _userService.GetUser();
             // Builds 20 entries, "1 Mile" first and then "2 Miles" through "20 Miles", because the
             // loop adds i + 1 for i from 1 to 19.
             List<string> goalNumbers = new List<string>();
@@ -142,6 +143,13 @@
                 goalNumbers.Add($"{i + 1} Miles");
             }
             GoalNumberList = goalNumbers;
+
+            // Preselects a goal saved on an earlier visit, such as "3 Miles", so returning to this
+            // step shows the current choice instead of "SELECT". Stored text that is not one of the
+            // entries (nothing saved yet, or "SELECT Mile") is ignored and the defaults stay.
+            string savedGoal = userEntity?.GoalMiles;
+            if (!string.IsNullOrEmpty(savedGoal) && GoalNumberList.Contains(savedGoal))
+                SelectedGoalNumber = savedGoal;
         }
 
     }
